Every time someone uses "Collect diagnostics", a new timestamped staging folder and a .7z archive land in the diagnostics folder under the local app directory, and nothing ever removes them. The staging folder stays next to its archive even after packing has succeeded, so every file is kept twice, and old bundles build up with each support request. Collecting should clean up after itself. Once the archive is known to be complete, its staging folder should go. Only the few most recent bundles should remain, and unrelated files in that folder must never be touched.

Collect builds a stamp from the current time in the "yyyyMMdd-HHmmss" form and creates a staging folder named "sk-diag-" plus that stamp inside the diagnostics folder. It copies logs and configs into it and writes system.txt. It then asks the archiver to produce "sk-diag-" plus the stamp plus ".7z" next to it. If an archive larger than 200 bytes exists afterwards, it logs that and returns the archive path. Otherwise it logs that the archive was not built and returns the staging folder. The method deletes nothing. Each call leaves a folder, and usually an archive as well, behind for good.

There are two sources of waste here. The first is the duplicate: after a successful pack, the archive already holds every staged file at its root, so the folder beside it adds nothing. The second is accumulation: the stamps never repeat except within the same second, so the diagnostics folder gains one bundle per collection and never shrinks. Each bundle carries a copy of the diagnostic log, which Rotate allows to reach about 1.5 MB. That makes the growth real, not cosmetic.

For the duplicate, deleting the staging folder whenever the archive size check passes is not safe enough. The archiver is started with WaitForExit(60000), and the present code ignores the return value. After a timeout the process is only disposed, not killed, so it may still be reading the staging folder while a partly written archive already exceeds 200 bytes. If the folder is deleted at that moment, the archive could end up truncated. I therefore record the packing as clean only when WaitForExit returns true and ExitCode is 0, and I delete the folder only in that case. If the archiver ran long or reported an error but still left an archive over 200 bytes, the archive is returned as today and the folder stays as a fallback.

The return value and the two existing log texts do not change. The size check still chooses between the archive and the staging path, and the same "диагностика собрана" or "архив не собрался" line is written. The only difference is that the branches now assign a result instead of returning directly, so a pruning step can run before the method returns on either path. Both callers only log the returned path, so they keep getting what they get today. In the archive case, the folder that path's sibling used to be may simply no longer exist.

For accumulation I prune by bundle, not by file. A bundle is the folder "sk-diag-<stamp>" together with the file "sk-diag-<stamp>.7z". The comment on the stamp already says the shared stamp lets each archive be matched to its folder, so I extend it to say the pruning relies on that pairing as well. Grouping by stamp means a bundle whose archive failed, which is folder only, and a bundle whose folder was removed, which is archive only, are both counted once and aged out together with their partner if it exists.

Age comes from the stamp, not from file times. The format runs from the most significant to the least significant field with fixed widths, so an ordinal sort of the stamp strings is a chronological sort. Last-write times would be thrown off by anything that touches the files later. To keep the literal format in one place, I move "yyyyMMdd-HHmmss" and the "sk-diag-" prefix into constants and use them both to build names and to recognise them.

The pruning must never remove something it did not create. The diagnostics folder lives under the local app directory, and a user could drop anything there. So a name counts only if it starts with the prefix and the rest parses exactly with DateTime.TryParseExact against the stamp format under the invariant culture. A folder named "sk-diag-notes" or a file "sk-diag-20260101.7z" is therefore ignored. Files are also filtered to the ".7z" extension, with an explicit EndsWith check on top of the search pattern. Anything else that the archiver might leave, such as a temporary file with a different extension, is left alone.

The current bundle is always kept, even if the clock has moved backwards and its stamp does not sort newest. It counts as one of the kept bundles, and the remaining slots go to the newest other stamps. I set the total to five. That is enough to compare a few recent attempts when helping a user, and small enough to bound the folder. I keep it as a constant, not a parameter, because neither caller has any reason to choose.

Deletion has to tolerate failure the way the rest of this class does. A file might be open in an archive viewer, or a folder might be locked by Explorer. Each delete is wrapped, reports whether the target is gone, and treats an already missing target as success. For a bundle, the folder and the file are both attempted with a non-short-circuit and, so that one failing does not skip the other. A bundle counts as removed only if both are gone. Whatever survives is simply picked up again on the next Collect, since it will still be among the oldest stamps. The whole pruning pass sits in its own try block. Even an exception from listing the folder cannot turn a successful collection into a null return.

The pruning runs after the result is decided, not before the staging folder is created. Running it first would throw away an old bundle even when the new collection then failed, and that would leave fewer bundles than intended exactly when something is going wrong. Running it at the end means only a collection that produced either an archive or a folder triggers the cleanup. The exception path that returns null does not prune at all.

There is one new user-visible message. When at least one old bundle is deleted, the log callback receives "диагностика: удалено старых наборов — " followed by the count. Nothing is logged when nothing is removed, so a fresh folder produces exactly the same log output as today.

As an example, take a diagnostics folder that already holds seven complete bundles, each a folder plus an archive, and a collection that packs cleanly. Today the call returns the new archive path and leaves eight folders and eight archives. With the new lines, it returns the same archive path and removes the new staging folder, because the archiver exited in time with code 0. It keeps the four newest of the seven older stamps, deletes the three oldest folders and archives, and logs that three old bundles were removed. Five archives and four folders remain.

As a second example, take an empty diagnostics folder where the archiver cannot be obtained. Today the call returns the staging folder and logs that the archive was not built. With the new lines the outcome is identical. packed stays false, the folder is kept, and pruning finds only the current stamp and logs nothing. The header comment of the class also needs to mention that staging folders are removed after clean packing and that only the newest bundles are kept, because it currently describes Collect as only creating things.

A test should cover several cases: stamps from different days sorting correctly, foreign names with the prefix but no valid stamp surviving, an archive-only bundle and a folder-only bundle each being pruned as a single bundle, the current bundle being kept even with the oldest stamp, the staging folder surviving when the archiver exits with a non-zero code, and no prune message being logged when the count of bundles is at or below the limit.

@@ -5,9 +5,13 @@
  * from the GfxFit descriptions, the primary screen size and the running client processes. Collect
  * copies that log, the launcher log and several game config files into a timestamped staging
  * folder under the local app directory, adds a system report and tries to pack the folder into an
- * archive. Failures are caught and at most logged, so diagnostics do not break the caller's flow.
+ * archive. Once the archiver finishes cleanly the staging folder is removed, and only the newest
+ * few bundles are left in the diagnostics folder, so repeated collections do not pile up. Failures
+ * are caught and at most logged, so diagnostics do not break the caller's flow.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +26,15 @@
         /// copied log.
         /// </summary>
         const string DiagName = "launcher-diag.log";
+
+        /// <summary>
+        /// How many diagnostic bundles Collect leaves in the diagnostics folder, counting the one it
+        /// has just made. A bundle is the staging folder and the archive that share one stamp.
+        /// </summary>
+        const int KeepBundles = 5;
+        const string BundlePrefix = "sk-diag-";
+        // Fixed-width fields from year down to second, so an ordinal sort of stamps is chronological.
+        const string StampFormat = "yyyyMMdd-HHmmss";
 
         /// <summary>
         /// Inside this class this method hides System.IO.Path, which is why the other methods spell
@@ -117,10 +130,11 @@
             // checks.
             if (log == null) log = Log.Info;
             var dir = System.IO.Path.Combine(AppConfig.LocalAppDir, "diagnostics");
-            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string stamp = DateTime.Now.ToString(StampFormat);
             // The staging folder and the archive share the same stamp, which has one-second
-            // resolution, so each archive can be matched to its folder.
-            var staging = System.IO.Path.Combine(dir, "sk-diag-" + stamp);
+            // resolution, so each archive can be matched to its folder, and Prune treats the two
+            // as one bundle.
+            var staging = System.IO.Path.Combine(dir, BundlePrefix + stamp);
             try
             {
                 Directory.CreateDirectory(staging);
@@ -150,8 +164,9 @@
                 // system.txt repeats the hardware, files, screen-settings and registry sections of
                 // Snapshot, without the process list.
                 File.WriteAllText(System.IO.Path.Combine(staging, "system.txt"), setup.ToString(), new UTF8Encoding(false));
-                var archive = System.IO.Path.Combine(dir, "sk-diag-" + stamp + ".7z");
+                var archive = System.IO.Path.Combine(dir, BundlePrefix + stamp + ".7z");
                 string tool = null;
+                bool packed = false;
                 // If the archiver cannot be obtained, tool stays null and the method falls through
                 // to returning the staging folder.
                 try { tool = SevenZip.EnsureTool(); } catch { }
@@ -164,18 +179,34 @@
                     psi.UseShellExecute = false; psi.CreateNoWindow = true; psi.RedirectStandardOutput = true; psi.RedirectStandardError = true;
                     // Both output streams are drained in the background, so a full pipe cannot
                     // block the archiver; the wait is capped at 60 s.
-                    using (var p = System.Diagnostics.Process.Start(psi)) { p.BeginOutputReadLine(); p.BeginErrorReadLine(); p.WaitForExit(60000); }
+                    using (var p = System.Diagnostics.Process.Start(psi))
+                    {
+                        p.BeginOutputReadLine(); p.BeginErrorReadLine();
+                        // Only an archiver that finished within the wait and reported success
+                        // counts as packed; after a timeout it may still be reading the staging
+                        // folder, so that folder must stay.
+                        if (p.WaitForExit(60000)) packed = p.ExitCode == 0;
+                    }
                 }
                 // An archive of 200 bytes or less counts as not produced, and the caller gets the
                 // staging folder path instead. Null comes back only when an exception escapes, for
                 // example when the staging folder cannot be created.
+                string result;
                 if (File.Exists(archive) && new FileInfo(archive).Length > 200)
                 {
                     log("диагностика собрана: " + archive + " (" + new FileInfo(archive).Length + " байт)");
-                    return archive;
-                }
-                log("диагностика: архив не собрался, папка с файлами: " + staging);
-                return staging;
+                    // The archive holds every staged file, so the folder is a duplicate once the
+                    // archiver has finished cleanly.
+                    if (packed) TryDeleteDirectory(staging);
+                    result = archive;
+                }
+                else
+                {
+                    log("диагностика: архив не собрался, папка с файлами: " + staging);
+                    result = staging;
+                }
+                Prune(dir, stamp, log);
+                return result;
             }
             catch (Exception ex) { log("диагностика: ошибка сбора — " + ex.Message); return null; }
         }
@@ -192,5 +223,69 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Keeps the newest KeepBundles bundles in the diagnostics folder and deletes the rest.
+        /// Only a folder named prefix plus stamp and a file named prefix plus stamp plus ".7z",
+        /// whose stamp parses exactly in StampFormat, belong to a bundle, so other files in the
+        /// folder are never touched. The bundle with the current stamp is always kept. Failures
+        /// are swallowed; a bundle that cannot be deleted now is tried again on the next Collect.
+        /// </summary>
+        static void Prune(string dir, string current, Action<string> log)
+        {
+            try
+            {
+                if (!Directory.Exists(dir)) return;
+                var stamps = new List<string>();
+                foreach (var d in Directory.GetDirectories(dir, BundlePrefix + "*"))
+                    AddStamp(stamps, System.IO.Path.GetFileName(d));
+                foreach (var f in Directory.GetFiles(dir, BundlePrefix + "*.7z"))
+                    if (f.EndsWith(".7z", StringComparison.OrdinalIgnoreCase))
+                        AddStamp(stamps, System.IO.Path.GetFileNameWithoutExtension(f));
+                stamps.Sort(StringComparer.Ordinal);
+                stamps.Reverse();
+                int kept = 1, removed = 0;
+                foreach (var s in stamps)
+                {
+                    if (s == current) continue;
+                    if (kept < KeepBundles) { kept++; continue; }
+                    var folder = System.IO.Path.Combine(dir, BundlePrefix + s);
+                    // Non-short-circuit on purpose: the archive is tried even if the folder is locked.
+                    bool gone = TryDeleteDirectory(folder) & TryDeleteFile(folder + ".7z");
+                    if (gone) removed++;
+                }
+                if (removed > 0) log("диагностика: удалено старых наборов — " + removed);
+            }
+            catch { }
+        }
+        static void AddStamp(List<string> stamps, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(BundlePrefix, StringComparison.Ordinal)) return;
+            var s = name.Substring(BundlePrefix.Length);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(s, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return;
+            if (!stamps.Contains(s)) stamps.Add(s);
+        }
+        /// <summary>
+        /// True when the folder no longer exists afterwards, including when it was already missing.
+        /// </summary>
+        static bool TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                return true;
+            }
+            catch { return false; }
+        }
+        static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
